Save in the change-password dialog is harder to follow than it should be. The rule that keeps at most one error above the no-recovery warning is written out inline at the start of Save. The same "insert an error at the top of Messages" line appears five times. The passwords, salt and verifier are spread over two small nested types, and each of those types is split across two partial declarations, so every use reads as context.input.something. Please simplify this without changing what the user sees, the order of the checks, or the values passed to the encryption service.

Save starts by reading the three password boxes. The current and new passwords go into a PasswordChangeInput and the confirmation into a local. If Messages.Count is greater than one, it removes index 0. The comment there explains why: Messages is either [warning] or [error, warning], so this drops the previous error and never the no-recovery warning that OnLoaded adds. Save then runs three checks in order. Each failure does this.Messages.Insert(0, UiMessage.AsError(Loc.Get(...))) and returns. After IsBusy is set, the incorrect-password branch and the catch around ChangeEncryptionPassword use the same insert-at-zero call. That makes five copies of one line, plus one hand-written removal rule.

The invariant they rely on is simple, but nothing states it in one place. The removal lives at the top of Save and the insertions are scattered below it. Whoever adds a sixth check has to know that the removal already happened and that inserting at 0 is the right move. The OnLoaded summary even points readers at "Save's removal rule" to explain why the warning stays at the bottom.

The data side is similarly roundabout. PasswordChangeInput holds currentPassword and newPassword. PasswordChangeContext holds salt, passwordVerifier and a reference to the input. Both are private sealed partial classes, and each is declared twice. Fields sit in the first outer declaration. VerifyCurrentPassword and CreateNewPasswordVerifier sit in a second `internal sealed partial class ChangePasswordViewModel` block at the bottom. Every access goes through two hops, for example context.input.currentPassword or context.input.CreateNewPasswordVerifier(). The split serves no purpose. Nothing outside this class can reach either private type. Both types exist for the length of one Save call and always travel together.

I plan two steps. The first is a ClearError method that holds the Count > 1 check and the RemoveAt(0), and a ShowError(string text) that inserts an error at index 0. ShowError takes already-localised text rather than a key, because the failure branch formats its message with string.Format around ex.Message, while the other four pass a plain Loc.Get result. Taking text lets all five call sites use the same method. The doc comment describing the [warning] / [error, warning] shape moves onto ClearError, next to the code that enforces it. The OnLoaded summary is updated to name ClearError and ShowError in place of "Save's removal rule", since that sentence would otherwise point at code that no longer exists.

The second step is to merge the two nested types into one private sealed class with four fields and both methods, defined once inside the main class body. The trailing partial block then disappears. The outer class keeps its `partial` modifier, because other parts of the program may contribute to it. Nothing outside this class can name the nested types, so callers are unaffected. One caller builds the view model with `new ChangePasswordViewModel().BuildUp()`, and the dialog takes it in its constructor. Neither depends on anything being reshaped here.

One alternative the code suggests is keeping both nested types and only moving the methods into the first declarations. That would remove the duplicate declarations but not the context.input hop, and the split between "what the user typed" and "what was read from settings" buys nothing inside a single method. Another alternative is dropping the nested type and using locals in Save. That doesn't work well because VerifyCurrentPassword and CreateNewPasswordVerifier run inside Task.Run lambdas. A small object with those two methods keeps the worker-thread code separate from the UI-thread code, which is the reason the type exists.

I should keep the timing of the settings read. Today the salt and verifier are read after IsBusy is set, inside the try, so a validation failure never touches the setting service. The merged object will be created at the top of Save with only the two passwords. Its salt and passwordVerifier fields are filled inside the try, at the same point as now. While there, I read GetEncryptionSettings() once into a local instead of calling it twice. The method caches into _settingsEncryption, so both calls return the same object today and the values don't change. It just reads more plainly.

ShowError calls ClearError before inserting. In the normal flow this does nothing: Save has already called ClearError, so when any branch reaches ShowError, Messages is [warning] and Count is 1. The only case where it matters is two Save calls overlapping across an await. That can happen only if the view does not block the Save button while IsBusy is true, which I still need to check. In that case the old code could end up with [IncorrectPassword, IncorrectPassword, warning]. The new code keeps [IncorrectPassword, warning]. Enforcing the one-error rule at the point where errors are shown is the reason the helper exists, and it never removes the warning, because the Count > 1 guard is unchanged.

An example with the current lines. After a mismatch, Messages is [PasswordMismatch, warning]. The user clears the current-password box and presses Save. Count is 2, so index 0 is removed, leaving [warning]. The first check fails and inserts CurrentPasswordEmpty, giving [CurrentPasswordEmpty, warning]. With the new lines, ClearError sees Count 2 and removes index 0, leaving [warning]. ShowError's own ClearError sees Count 1 and does nothing, and the insert gives the same [CurrentPasswordEmpty, warning].

A second example covers the service path. The current password verifies, and ChangeEncryptionPassword throws an exception whose Message is "disk full". The catch formats the localised Failed text with "disk full", and the result goes to index 0. Old and new both leave [formatted failure, warning] and return. The finally clears IsBusy and the dialog stays open. The arguments to ChangeEncryptionPassword are the same values in the same order as before: the typed current password, the typed new password, the fresh salt, and the verifier computed under it. Only the path to reach them changes, from context.input.currentPassword to change.currentPassword.

The check order is unchanged: current empty, then new empty, then mismatch, then incorrect password, then the service call. So is the rule that validation returns before IsBusy is set. The comment saying the finally clears IsBusy on every exit still holds, because the early returns remain inside the same try. The comment that the await resumes on the UI thread before Messages changes also still holds. ShowError touches Messages only after the await has completed.

CreateNewPasswordVerifier keeps its body exactly, including the comment that the salt is created first because the verifier is computed under it. VerifyCurrentPassword reads currentPassword, salt and passwordVerifier directly from the merged object instead of through input. Both methods still run on a worker thread and touch only fields set before the Task.Run call, so the move adds no thread-safety concern.

A test should pin the Messages shapes above. After any sequence of failed saves, Messages should hold at most one error and the warning should be last. After a mismatch followed by an empty-current-password save, the error at index 0 should be the empty-password one. A second test should stub the encryption requests service and check that ChangeEncryptionPassword receives the typed passwords and a salt and verifier pair for which PasswordHashingUtility.VerifyPassword of the new password succeeds. A third should confirm that a validation failure never calls the setting service, which guards the settings-read timing.

The edits cover six spots: the two helpers after CreateNoRecoveryWarning, the OnLoaded summary, the opening and validation part of Save, the settings read and verification, the service call's catch, and the merged nested type replacing the two split types and the trailing partial block.

@@ -35,6 +35,27 @@
         return UiMessage.AsWarning(Loc.Get("Dialogs.ChangePassword.Warning.NoRecovery"));
     }
 
+    /// <summary>
+    /// Messages is either [warning] or [error, warning], so removing index 0 only when there are two
+    /// drops the previous error but never the no-recovery warning added on load.
+    /// </summary>
+    private void ClearError()
+    {
+        if (this.Messages.Count > 1)
+        {
+            this.Messages.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// Replaces any previous error, so at most one error shows above the warning.
+    /// </summary>
+    private void ShowError(string text)
+    {
+        this.ClearError();
+        this.Messages.Insert(0, UiMessage.AsError(text));
+    }
+
     public ISettingService SettingService { get; set; }
     public INoteEncryptionRequestsService NoteEncryptionRequestsService { get; set; }
 
@@ -78,8 +99,8 @@
     }
 
     /// <summary>
-    /// The warning added here is the first message, and Save's removal rule keeps it at the bottom
-    /// of Messages.
+    /// The warning added here is the first message, and ClearError and ShowError keep it at the
+    /// bottom of Messages.
     /// </summary>
     protected override Task OnLoaded()
     {
@@ -100,37 +121,32 @@
 
     private async void Save()
     {
-        var input = new PasswordChangeInput();
-        input.currentPassword = this.Dialog.CurrentPasswordBox.Password;
-        input.newPassword = this.Dialog.NewPasswordBox.Password;
+        var change = new PasswordChange();
+        change.currentPassword = this.Dialog.CurrentPasswordBox.Password;
+        change.newPassword = this.Dialog.NewPasswordBox.Password;
         string confirmPassword = this.Dialog.ConfirmPasswordBox.Password;
 
-        // Messages is either [warning] or [error, warning], so removing index 0 only when there
-        // are two drops the previous error but never the warning. Example: after a mismatch,
-        // Messages is [mismatch, warning], and the next Save removes the mismatch before
-        // validating again.
-        if (this.Messages.Count > 1)
-        {
-            this.Messages.RemoveAt(0);
-        }
+        // Example: after a mismatch, Messages is [mismatch, warning], and the next Save removes
+        // the mismatch before validating again.
+        this.ClearError();
 
         // Checks run in this order and stop at the first failure, before IsBusy is set, so only
         // one error shows at a time.
-        if (string.IsNullOrEmpty(input.currentPassword))
-        {
-            this.Messages.Insert(0, UiMessage.AsError(Loc.Get("Dialogs.ChangePassword.Error.CurrentPasswordEmpty")));
+        if (string.IsNullOrEmpty(change.currentPassword))
+        {
+            this.ShowError(Loc.Get("Dialogs.ChangePassword.Error.CurrentPasswordEmpty"));
             return;
         }
 
-        if (string.IsNullOrEmpty(input.newPassword))
-        {
-            this.Messages.Insert(0, UiMessage.AsError(Loc.Get("Dialogs.ChangePassword.Error.NewPasswordEmpty")));
+        if (string.IsNullOrEmpty(change.newPassword))
+        {
+            this.ShowError(Loc.Get("Dialogs.ChangePassword.Error.NewPasswordEmpty"));
             return;
         }
 
-        if (input.newPassword != confirmPassword)
-        {
-            this.Messages.Insert(0, UiMessage.AsError(Loc.Get("Dialogs.ChangePassword.Error.PasswordMismatch")));
+        if (change.newPassword != confirmPassword)
+        {
+            this.ShowError(Loc.Get("Dialogs.ChangePassword.Error.PasswordMismatch"));
             return;
         }
 
@@ -139,31 +155,30 @@
         this.IsBusy = true;
         try
         {
-            var context = new PasswordChangeContext();
-            context.input = input;
-            context.salt = this.GetEncryptionSettings().Salt;
-            context.passwordVerifier = this.GetEncryptionSettings().PasswordVerifier;
+            var settings = this.GetEncryptionSettings();
+            change.salt = settings.Salt;
+            change.passwordVerifier = settings.PasswordVerifier;
 
             // Verification runs on a worker thread so the dialog stays responsive; the await
             // resumes on the UI thread before Messages is changed.
-            if (!await Task.Run(() => context.VerifyCurrentPassword()))
+            if (!await Task.Run(() => change.VerifyCurrentPassword()))
             {
-                this.Messages.Insert(0, UiMessage.AsError(Loc.Get("Dialogs.ChangePassword.Error.IncorrectPassword")));
+                this.ShowError(Loc.Get("Dialogs.ChangePassword.Error.IncorrectPassword"));
                 return;
             }
 
             // A new salt is generated rather than reusing the stored one for the new password.
-            var (newSalt, newPasswordVerifier) = await Task.Run(() => context.input.CreateNewPasswordVerifier());
+            var (newSalt, newPasswordVerifier) = await Task.Run(() => change.CreateNewPasswordVerifier());
 
             try
             {
                 // Only this call's exceptions are shown, formatted into the localized failure
                 // text; the dialog stays open so the user can try again.
-                await this.NoteEncryptionRequestsService.ChangeEncryptionPassword(context.input.currentPassword, context.input.newPassword, newSalt, newPasswordVerifier);
+                await this.NoteEncryptionRequestsService.ChangeEncryptionPassword(change.currentPassword, change.newPassword, newSalt, newPasswordVerifier);
             }
             catch (Exception ex)
             {
-                this.Messages.Insert(0, UiMessage.AsError(string.Format(Loc.Get("Dialogs.ChangePassword.Error.Failed"), ex.Message)));
+                this.ShowError(string.Format(Loc.Get("Dialogs.ChangePassword.Error.Failed"), ex.Message));
                 return;
             }
 
@@ -204,35 +219,22 @@
         this.CloseDialog(false);
     }
 
-    private sealed partial class PasswordChangeInput
+    private sealed class PasswordChange
     {
         public string currentPassword;
         public string newPassword;
-    }
-
-    private sealed partial class PasswordChangeContext
-    {
+
         /// <summary>
         /// Copied from the stored encryption settings when Save starts.
         /// </summary>
         public string salt;
         public string passwordVerifier;
-        public PasswordChangeInput input;
-    }
-}
-
-internal sealed partial class ChangePasswordViewModel
-{
-    private sealed partial class PasswordChangeContext
-    {
+
         /// <summary>
         /// Checks the typed current password against the salt and verifier taken from settings.
         /// </summary>
-        public bool VerifyCurrentPassword() => PasswordHashingUtility.VerifyPassword(input.currentPassword, salt, passwordVerifier);
-    }
-
-    private sealed partial class PasswordChangeInput
-    {
+        public bool VerifyCurrentPassword() => PasswordHashingUtility.VerifyPassword(currentPassword, salt, passwordVerifier);
+
         /// <summary>A fresh salt and the verifier of the new password under it.</summary>
         public (string, string) CreateNewPasswordVerifier()
         {
